When the solver throws, the control reports it from the worker thread. It then calls CancelAsync on the caller's worker, which throws if that worker does not support cancellation. In that case this control's handlers stay attached and the completion handler fails on the UI thread. The completion handler also reads the result before checking for failure or cancellation, and reading it in those states throws. Failures should be reported on the UI thread, a cancelled run should end quietly without tabs, and the shared worker should always be left clean.

The control starts a solve on a BackgroundWorker that the window passes in. It attaches DoWork, ProgressChanged and RunWorkerCompleted handlers to that worker and is expected to detach all of them when the run ends. Today failure is handled inside the DoWork handlers. Both wrap the solver call in a try/catch, and the catch calls SupressCalculation on the worker thread. SupressCalculation shows a MessageBox, calls _worker.CancelAsync(), and then calls ReNewWorker to detach the handlers. Because the completion handler is detached before DoWork returns, RunWorkerCompleted does not reach this control for a failed run as long as CancelAsync does not throw.

The first problem is the call to CancelAsync. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and this control has no say in how the worker was configured. The worker belongs to the caller. In that configuration the catch block throws before it reaches ReNewWorker. The new exception escapes WorkerDoSimpleAsync or WorkerDoAdaptiveAsync, and the worker stores it as the error of the run. RunWorkerCompleted is then raised on the UI thread while this control's handler is still attached. The first thing WorkerRunWorkerCompleted does is read e.Result, and for a run with an error that property throws TargetInvocationException. It throws on the UI thread, outside any handler, and the shared worker keeps all three of this control's handlers.

Even when the worker does support cancellation, the call achieves nothing. The solve has already ended by the time the catch runs, so there is nothing to cancel. The only effect is that CancellationPending is set on a worker that other code may look at.

The second problem is where the message appears. MessageBox.Show runs on the background thread, so the dialog is not tied to the UI thread's window. The window stays interactive behind it, and the worker thread stays blocked until someone dismisses it. Error reporting belongs in RunWorkerCompleted, which the worker already raises on the thread that started it.

The third problem is in WorkerRunWorkerCompleted itself. It does read e.Cancelled, but only after it has read e.Result. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, so the existing !e.Cancelled check can never help. Any run marked as cancelled makes the handler throw before ReNewWorker, and the handlers again stay on the shared worker.

The fix moves outcome handling to a single place. The DoWork handlers stop catching. If the solver throws, BackgroundWorker already catches the exception on its thread and delivers the same exception object to RunWorkerCompleted as e.Error. WorkerRunWorkerCompleted then calls ReNewWorker first, unconditionally, before it touches any property that can throw. After that it checks e.Error and reports it through SupressCalculation. Next it checks e.Cancelled and returns without tabs. Only then does it read e.Result and build tabs when that result is an ODEAnswer. SupressCalculation keeps the same MessageBox text, caption, buttons and icon, but it now runs on the UI thread. It no longer calls CancelAsync or ReNewWorker, because the detaching has already happened.

I also considered keeping the try/catch and only guarding CancelAsync with a WorkerSupportsCancellation check. That would stop the crash, but it would leave the dialog on the worker thread and leave failure handling spread over two threads and two handlers. Another option is to marshal the message box through Dispatcher.Invoke from the catch block. That works, but the worker already does this marshalling through e.Error. Letting it do so keeps all end-of-run decisions in one handler, which is simpler to reason about.

Cancellation needs one more piece for the existing check to mean anything. The solver receives _worker and probably stops early when CancellationPending is set. Whatever it returns in that case is not a complete answer. After the solver returns, each DoWork handler sets e.Cancel to _worker.CancellationPending. When that is true, BackgroundWorker marks the run as cancelled and discards e.Result, and the completion handler takes the quiet path. When nobody requested cancellation, CancellationPending is false, e.Cancel stays false, and the result passes through as before. Reading CancellationPending never throws, whatever WorkerSupportsCancellation is, so this is safe for any worker the caller supplies.

Here is one example. The worker does not support cancellation, and the adaptive solver throws with the message "step underflow". Today the catch shows "Operation failed:\nstep underflow" on the worker thread. CancelAsync then throws InvalidOperationException and the handlers stay attached. The completion handler reads e.Result and throws TargetInvocationException on the UI thread. With the new lines the exception leaves WorkerDoAdaptiveAsync and becomes e.Error. The completion handler detaches everything and shows the same "Operation failed:\nstep underflow" dialog on the UI thread. It builds no tabs and does not throw.

Here is another. A fixed-step solve succeeds with no cancellation requested. e.Cancel is set to false, e.Error is null, e.Cancelled is false, and e.Result is the ODEAnswer. The handler detaches, calls GotResult, and creates one tab per equation, exactly as today. The success path differs only in the order of operations, and nothing on it changes in a way the window can see.

Some edge cases remain. If the solver returns null without throwing, or returns something that is not an ODEAnswer, the as-cast still yields null and no tabs appear, as today. If the caller cancels and the solver ignores the request and returns a full answer, the run is now treated as cancelled and shows no tabs. Today it would show the tabs. A cancellation request is the caller asking for no result, so that is the right outcome. Progress reports that arrive after completion find the ProgressChanged handler already detached, exactly as they do today.

The comments need updating to match. The file header now says that solver exceptions travel through the worker to the completion handler and that handlers are removed first on every outcome. The comment in WorkerRunWorkerCompleted explains why ReNewWorker must come before reading e.Result. The DoWork comment that described SupressCalculation detaching the completion handler before DoWork returns is no longer true, so it goes and a description of the new flow replaces it.

Tests should pin down four behaviours, using a worker with WorkerSupportsCancellation set to false. A throwing solver reaches the completion handler with e.Error set, raises no further exception, and leaves no handlers on the worker. A successful solve still produces Dimensionality tabs. With cancellation supported and requested during the solve, the run reports Cancelled and no tabs appear. Finally, after any of these runs, the same worker can start again with a new control and run only that control's solver.

@@ -4,8 +4,10 @@
  * equations and builds a single SevenOrderFelbergMethod object that serves as both the fixed-step
  * and the adaptive solver. It then attaches progress and completion handlers and starts the worker
  * in one of the two modes. DoWork runs the solver off the UI thread, and progress reports update
- * the current-step text. On completion, or when the solver throws, every handler this control
- * attached is removed from the shared worker.
+ * the current-step text. An exception thrown by the solver is left to the worker, which hands it
+ * to the completion handler on the UI thread, and a run whose cancellation was requested ends
+ * without tabs. On completion, whatever the outcome, every handler this control attached is
+ * removed from the shared worker before anything else is done.
  */
 using System;
 using System.Windows;
@@ -81,14 +83,27 @@
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var answer = e.Result as ODEAnswer;
-
             // This control's handlers are detached first so the shared worker can be started again
-            // without running this control's solver or handlers twice.
+            // without running this control's solver or handlers twice. This must happen before
+            // e.Result is read, because reading it throws when the run failed or was cancelled.
             ReNewWorker();
 
-            // A null result, or one that is not an ODEAnswer, leaves the control without tabs.
-            if (null != answer && !e.Cancelled)
+            // A failed solve arrives here as e.Error, already on the UI thread.
+            if (null != e.Error)
+            {
+                SupressCalculation(e.Error);
+                return;
+            }
+
+            // A cancelled run carries no result, so it leaves the control without tabs.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // A null result, or one that is not an ODEAnswer, also leaves the control without tabs.
+            var answer = e.Result as ODEAnswer;
+            if (null != answer)
             {
                 GotResult(answer);
             }
@@ -96,41 +111,34 @@
 
         private void WorkerDoSimpleAsync(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = _asyncSolvable.AsyncSolve(_h, _worker);
-            }
-            catch (Exception exc)
-            {
-                // A failing solve is reported here, on the worker thread. SupressCalculation
-                // detaches this control's completion handler before DoWork returns, so no tabs are
-                // built for that run.
-                SupressCalculation(exc);
-            }
+            // An exception from the solver is not caught here: the worker stores it and raises
+            // RunWorkerCompleted with it in e.Error, where it is reported on the UI thread and no
+            // tabs are built for that run.
+            e.Result = _asyncSolvable.AsyncSolve(_h, _worker);
+
+            // If cancellation was requested while the solver ran, whatever it returned is not a
+            // complete answer, so the run is marked as cancelled and its result is discarded.
+            e.Cancel = _worker.CancellationPending;
         }
 
         private void WorkerDoAdaptiveAsync(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = _adaptiveAsyncSolvable.AsyncAdaptiveSolve(_h, _worker, _epsilon);
-            }
-            catch (Exception exc)
-            {
-                SupressCalculation(exc);
-            }
+            // Failures and cancellation are handled as in WorkerDoSimpleAsync.
+            e.Result = _adaptiveAsyncSolvable.AsyncAdaptiveSolve(_h, _worker, _epsilon);
+
+            e.Cancel = _worker.CancellationPending;
         }
 
         private void SupressCalculation(Exception exc)
         {
+            // Called from the completion handler on the UI thread, after this control's handlers
+            // have been detached and the solve has already ended, so there is nothing left to cancel
+            // or undo on the shared worker.
             MessageBox.Show(
                 "Operation failed:\n" + exc.Message,
                 "An error occurred!",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-                
-            _worker.CancelAsync();
-            ReNewWorker();
         }
 
         private void ReNewWorker()
